Every lobby row looks up its PlayerName, PlayerReady, PlayerAvatar, MoveUp, MoveDown and Kick children by name. If a child is missing, or lacks the component it is read through, the result is a bare NullReferenceException that names neither the row nor the part. init and clear can also fail partway through, leaving a row half filled or half cleared. init called with a null name fails the same way, after the name and avatar have already been written. We want errors that say which row and which part is wrong, and a failing init or clear should leave the row untouched.

Each accessor and both mutators in this class go through the same chain: `transform.FindChild("…")` and then `GetComponent<…>()`. `FindChild` returns null when no child has that name. The next call on that null throws a NullReferenceException whose message says nothing about which of the six children was missing or which row it belonged to. A `GetComponent` that finds nothing is no better. The missing component only shows up on the next member access, again with no hint of what was expected. A lobby usually holds several identical rows built from one prefab. When one of them is wired wrongly, the current failure gives no way to tell which row or which part is at fault.

The second weakness is ordering. `init` calls `setName`, `setAvatar` and sets the ready toggle's `interactable` before it touches the other children. `clear` writes the name, `ID`, the toggle state and `isKI` before it reaches the buttons. Take a row named "Slot2" with no "Kick" child. Today `clear` sets the text to "open", `ID` to "-1", unticks and disables the toggle, resets `isKI`, and disables MoveUp and MoveDown. Then it throws a NullReferenceException on the Kick lookup. The row now reads as open to `isOpen`, but its ready toggle, MoveUp, avatar and MoveDown are all still active. The lobby code calls `isOpen` and `clear` to decide what to do with each entry, so a row in that state is probably handled as open while still showing a filled row's controls.

`init` has a third gap of the same kind. It runs `setName(name)` and `setAvatar(avatar)` first, and only afterwards evaluates `name.Equals("open")`. A null name therefore writes null into the text, replaces the sprite, changes the toggle, and then throws a NullReferenceException from `Equals`. The caller learns nothing about the cause, and the row is left changed.

I will route every lookup through two private helpers. `child(string)` returns the named Transform or throws an InvalidOperationException reading "Lobby row 'Slot2' has no child named 'Kick'.". `childComponent<T>(string)` builds on `child` and throws "Child 'Kick' of lobby row 'Slot2' has no Button component." when the component is absent. The name comes from `gameObject.name`, so the message points at the exact row in the scene. I chose InvalidOperationException because the fault lies in the object's own structure, not in any argument the caller passed. `System` is already imported, so no new using is needed.

The helper constrains `T` to `Component`. Because of that constraint, the `component == null` test resolves to Unity's overloaded equality on `UnityEngine.Object`, not to reference equality. That matters because `GetComponent` in the editor can return a destroyed-looking placeholder rather than a real null, and the overloaded operator catches that case.

The six public accessors (`isReady`, `setReady`, `getName`, `setName`, `setAvatar`, `isOpen`) each touch a single part, so partial updates are not a concern for them. They only need the clearer message, and each becomes a one-line call through `childComponent`. Their results for a well-formed row stay exactly as they are. `getName` still returns the text, `isOpen` still compares it with "open", and `setReady` still writes `isOn`.

For `init` and `clear`, simply swapping in the helpers would improve the message but would leave the half-updated row in place. So both methods will first resolve every part they use into locals, and only then start changing anything. If any part is missing, the exception fires before the first write. That makes "the row is untouched after a failure" hold for both methods.

`init` will also check for a null name at the very top. It will throw ArgumentNullException with the parameter name "name" and a message saying the row needs a player name or "open". I considered treating null as "open" instead, but that would quietly turn a caller bug into an empty slot. The lobby passes a real name string, so rejecting null changes nothing for it.

After the lookups, `init` writes through the locals in the same order as before: the name text, the avatar sprite, the toggle's interactable flag, then the same if/else on `name.Equals("open")` that activates or deactivates PlayerReady, MoveUp, PlayerAvatar, MoveDown and Kick in that order. The server-only block keeps its shape and its two comments, so own-row Kick is still disabled unless `isKI` is set, and the open branch still sets Kick interactable to true. Writing `nameText.text = name` and `avatarImage.sprite = avatar` directly is exactly what `setName` and `setAvatar` did. Using `readyToggle.gameObject` and similar is the same GameObject that `FindChild(...).gameObject` returned, since a component's gameObject is the object it sits on.

One consequence needs weighing. `init` now requires the three Button components up front even on clients, where only their GameObjects are toggled and their interactivity is left alone. Every row comes from the same prefab, and the server path already depends on those Buttons, so a correctly built row already has them. A row that lacks them is broken on the server anyway, and failing early on clients is the more honest outcome. `clear` keeps its original requirements. It needs Text on PlayerName, Toggle on PlayerReady and Button on the three buttons. For PlayerAvatar it needs only the Transform, because `clear` never read its Image, and I do not want to make it stricter than it is.

Example values make the difference concrete. Take a correct row "Slot1" with `init("Anna", null, true)` on a client. Today it shows the name, the ready toggle becomes interactable, and all five controls are activated. The new code gives the same result. Take "Slot2" without a Kick child and `clear()`. Today it ends as described above, followed by a NullReferenceException. The new code throws InvalidOperationException("Lobby row 'Slot2' has no child named 'Kick'.") while `ID`, `isKI`, the text and every control still hold their prior values. Take `init(null, sprite, false)`. Today the text becomes null and the sprite changes before a NullReferenceException. The new code throws ArgumentNullException for "name" and the row is unchanged.

Both comments need updating: the header comment and init's summary should describe the exceptions and the guarantee that a failing init or clear leaves the row unchanged. Tests should pin down three things. For well-formed rows, the open and filled states after `init` and `clear` should match today's, including the server Kick rule. Removing any one child should produce the named message, and the row's text and ID should be unchanged after the throw. A null name should give ArgumentNullException with the row's name still intact.

@@ -4,6 +4,10 @@
  * by name on every call. The name text doubles as the slot state, since the literal "open" marks
  * an empty row for isOpen, init and clear. init fills a row and decides which controls show and
  * respond, and clear turns it back into an open row.
+ *
+ * A row missing one of these children, or a child missing the component it is read through,
+ * throws an InvalidOperationException naming the row and the part. init and clear look up every
+ * part before changing any, so a row they reject is left exactly as it was.
  */
 using System;
 using UnityEngine;
@@ -34,73 +38,103 @@
     /// the row matches the server's own player; clear resets it to false.
     /// </summary>
     public bool isKI;
+
+    private Transform child(string childName){
+        Transform found = transform.FindChild(childName);
+        if(found == null){
+            throw new InvalidOperationException("Lobby row '" + gameObject.name + "' has no child named '" + childName + "'.");
+        }
+        return found;
+    }
+
+    private T childComponent<T>(string childName) where T : Component{
+        T component = child(childName).GetComponent<T>();
+        if(component == null){
+            throw new InvalidOperationException("Child '" + childName + "' of lobby row '" + gameObject.name + "' has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
+
     public bool isReady()
     {
-        return transform.FindChild("PlayerReady").GetComponent<Toggle>().isOn;
+        return childComponent<Toggle>("PlayerReady").isOn;
     }
     
     public void setReady(bool ready)
     {
-        transform.FindChild("PlayerReady").GetComponent<Toggle>().isOn = ready;
+        childComponent<Toggle>("PlayerReady").isOn = ready;
     }
     
     public string getName()
     {
-        return transform.FindChild("PlayerName").GetComponent<Text>().text;
+        return childComponent<Text>("PlayerName").text;
     }
     
     public void setName(string name)
     {
-        transform.FindChild("PlayerName").GetComponent<Text>().text = name;
+        childComponent<Text>("PlayerName").text = name;
     }
 
     public void setAvatar(Sprite avatar)
     {
-        transform.FindChild("PlayerAvatar").GetComponent<Image>().sprite = avatar; 
+        childComponent<Image>("PlayerAvatar").sprite = avatar;
     }
 
     public bool isOpen(){
-        return transform.FindChild("PlayerName").GetComponent<Text>().text == "open";
+        return childComponent<Text>("PlayerName").text == "open";
     }
 
     /// <summary>
     /// The ready toggle is clickable only when my is true. Any name but "open" shows the ready
-    /// toggle, avatar and three buttons, and "open" hides them.
+    /// toggle, avatar and three buttons, and "open" hides them. A null name throws
+    /// ArgumentNullException and a row missing one of its parts throws InvalidOperationException,
+    /// both before the row is changed.
     /// </summary>
     public void init(string name, Sprite avatar, bool my){
-        setName(name);
-        setAvatar(avatar);
-        transform.FindChild("PlayerReady").GetComponent<Toggle>().interactable = my;
+        if(name == null){
+            throw new ArgumentNullException("name", "Lobby row '" + gameObject.name + "' needs a player name or \"open\".");
+        }
+        // Resolve every part before touching any, so a broken row fails without being half updated.
+        Text nameText = childComponent<Text>("PlayerName");
+        Image avatarImage = childComponent<Image>("PlayerAvatar");
+        Toggle readyToggle = childComponent<Toggle>("PlayerReady");
+        Button moveUp = childComponent<Button>("MoveUp");
+        Button moveDown = childComponent<Button>("MoveDown");
+        Button kick = childComponent<Button>("Kick");
+
+        nameText.text = name;
+        avatarImage.sprite = avatar;
+        readyToggle.interactable = my;
 
         if(!name.Equals("open")){
-            transform.FindChild("PlayerReady").gameObject.SetActive(true);
-            transform.FindChild("MoveUp").gameObject.SetActive(true);
-            transform.FindChild("PlayerAvatar").gameObject.SetActive(true);
-            transform.FindChild("MoveDown").gameObject.SetActive(true);
-            transform.FindChild("Kick").gameObject.SetActive(true);
+            readyToggle.gameObject.SetActive(true);
+            moveUp.gameObject.SetActive(true);
+            avatarImage.gameObject.SetActive(true);
+            moveDown.gameObject.SetActive(true);
+            kick.gameObject.SetActive(true);
         }else{
-            transform.FindChild("PlayerReady").gameObject.SetActive(false);
-            transform.FindChild("MoveUp").gameObject.SetActive(false);
-            transform.FindChild("PlayerAvatar").gameObject.SetActive(false);
-            transform.FindChild("MoveDown").gameObject.SetActive(false);
-            transform.FindChild("Kick").gameObject.SetActive(false);
+            readyToggle.gameObject.SetActive(false);
+            moveUp.gameObject.SetActive(false);
+            avatarImage.gameObject.SetActive(false);
+            moveDown.gameObject.SetActive(false);
+            kick.gameObject.SetActive(false);
         }
 
         // Button interactivity is set only on the server; on clients init leaves MoveUp, MoveDown
         // and Kick as they were.
         if(Network.isServer){
             if(!name.Equals("open")){
-                transform.FindChild("MoveUp").GetComponent<Button>().interactable = true;
-                transform.FindChild("MoveDown").GetComponent<Button>().interactable = true;
-                transform.FindChild("Kick").GetComponent<Button>().interactable = true;
+                moveUp.interactable = true;
+                moveDown.interactable = true;
+                kick.interactable = true;
                 // The server cannot kick its own row unless that row is a computer player.
                 if(Network.player == player && !isKI){
-                    transform.FindChild("Kick").GetComponent<Button>().interactable = false;
+                    kick.interactable = false;
                 }
             }else{
-                transform.FindChild("MoveUp").GetComponent<Button>().interactable = false;
-                transform.FindChild("MoveDown").GetComponent<Button>().interactable = false;
-                transform.FindChild("Kick").GetComponent<Button>().interactable = true;
+                moveUp.interactable = false;
+                moveDown.interactable = false;
+                kick.interactable = true;
 
             }
 
@@ -112,19 +146,27 @@
     /// interactive button; the avatar sprite stays but is hidden.
     /// </summary>
     public void clear(){
-        setName("open");
+        // Resolve every part before touching any, so a broken row fails without being half cleared.
+        Text nameText = childComponent<Text>("PlayerName");
+        Toggle readyToggle = childComponent<Toggle>("PlayerReady");
+        Button moveUp = childComponent<Button>("MoveUp");
+        Button moveDown = childComponent<Button>("MoveDown");
+        Button kick = childComponent<Button>("Kick");
+        Transform avatarPart = child("PlayerAvatar");
+
+        nameText.text = "open";
         ID = "-1";
-        transform.FindChild("PlayerReady").GetComponent<Toggle>().interactable = false;
-        transform.FindChild("PlayerReady").GetComponent<Toggle>().isOn = false;
+        readyToggle.interactable = false;
+        readyToggle.isOn = false;
         isKI = false;
-        transform.FindChild("MoveUp").GetComponent<Button>().interactable = false;
-        transform.FindChild("MoveDown").GetComponent<Button>().interactable = false;
-        transform.FindChild("Kick").GetComponent<Button>().interactable = false;
-        transform.FindChild("PlayerReady").gameObject.SetActive(false);
-        transform.FindChild("MoveUp").gameObject.SetActive(false);
-        transform.FindChild("PlayerAvatar").gameObject.SetActive(false);
-        transform.FindChild("MoveDown").gameObject.SetActive(false);
-        transform.FindChild("Kick").gameObject.SetActive(false);
+        moveUp.interactable = false;
+        moveDown.interactable = false;
+        kick.interactable = false;
+        readyToggle.gameObject.SetActive(false);
+        moveUp.gameObject.SetActive(false);
+        avatarPart.gameObject.SetActive(false);
+        moveDown.gameObject.SetActive(false);
+        kick.gameObject.SetActive(false);
 
     }
 }
